When Caps Lock is on while someone types a password in the front-desk login window, nothing on the screen says so. The login then fails, and the user has no clue that the letters went in with the wrong case. Please show a short Caps Lock notice at the password box whenever that box has the keyboard and Caps Lock is on. It should react at once when the key is toggled, disappear when the user leaves the box or the box is hidden, and stay beside the box when the window moves or is resized. Logging in itself must work exactly as before.

The login window already knows when the password box is entered, but it does very little with that knowledge. The focus handler of `textBoxPwd` only stores 3 in `lastfocusType`, so that a button such as clear can find the right box again. Nothing there looks at the state of the keyboard, so a user with Caps Lock on gets no sign of it.

This matters more for the password than for the account. An account name is readable as it is typed, so wrong capitals can be seen. A password box normally masks its content, so the mistake stays hidden until the login is refused. The window is the only place that can help, because it is the only one that sees both the box and the key before the attempt is made.

Take a password of "abc" typed with Caps Lock on. Today focus enters the box, `lastfocusType` becomes 3, and the box ends up holding "ABC" with no remark. With the new code, three conditions are evaluated when keyboard focus arrives: the box is visible, it has the keyboard, and Caps Lock is toggled. All three are true, so the notice opens before the first letter. If the user then presses Caps Lock, the third condition turns false and the notice closes on that same key press.

As a second example, Caps Lock is on and the keyboard is in the account box. The visibility condition is true, the focus condition is false, and the notice stays closed. When the user tabs to the password box, the focus condition flips and the notice opens. So one rule covers every case, and I want it to live in one method that works out the answer from scratch, instead of several handlers that each open or close the notice on their own.

The obvious spot to hook in would be the existing `GotFocus` handler. I decide against it for two reasons. It only reports arrival, so I would need a matching handler for leaving. It also follows logical focus, which a box can keep while another window has the keyboard. `IsKeyboardFocusWithinChanged` reports both directions of real keyboard focus, and it also works if the password control has an inner editor that takes the focus. Switching to another application takes the keyboard away as well, so the notice does not float above foreign windows.

Visibility needs its own trigger. According to the description at the top of the file, the login button switches the window to a loading state, and the password box probably disappears with its panel at that moment. WPF moves focus away from a hidden element slightly later, so relying on focus alone could leave the notice hanging over the loading panel for a moment. Listening to `IsVisibleChanged` on the box closes it as soon as the box goes, and the same event covers the whole window being hidden.

For the key itself I listen to the preview key events on the window, both down and up. The preview events arrive before any control has a chance to mark the key as handled. I deliberately do not filter on `Key.CapsLock`: Windows can be set up so that Shift switches Caps Lock off, and the state may also have changed while another application was active. Reading the toggle on each key is cheap, and any stale notice corrects itself on the next key. The handler never sets `Handled`, so typing and Enter go on as they do now.

For showing the text I choose a WPF `ToolTip` opened from code. An extra text block in the layout would need a change to the markup and would push other elements around. A message box would steal the focus from the very box the user is typing in. A `ToolTip` cannot take focus, picks up whatever tooltip style the application defines, and needs only one more import, `System.Windows.Controls.Primitives`, for `PlacementMode`. I keep it in a field and do not assign it to the password box, so hovering with the mouse does not bring it up.

Placing it above the box seems best. The account box probably sits there and is already filled in by then, while the space below is more likely to hold what the user needs next. If there is no room above, WPF finds another position by itself. The exact look against the real layout still has to be checked by eye.

An open tooltip does not follow its target when the window moves, so this needs explicit care. Changing `HorizontalOffset` makes WPF compute the position again; with an offset of 0 the value goes to 1 and straight back to 0, which leaves the tooltip aligned to the box. I do this from the window's `LocationChanged` and from the existing `Window_SizeChanged`. The resize handler calls `ScaleSize()` first, and the content may be laid out again after that, so the correction is queued at `Loaded` priority, which runs after layout and rendering. It checks again that the notice is still open, because it may have closed in between.

The setup has to run after `InitializeComponent()`, because it attaches to `textBoxPwd`. The constructor comment already explains this order for the other calls, so I extend it to cover this one. The tooltip object itself is created with the field, so a size change that comes early finds a closed tooltip and returns, with no null case to handle. The constructor keeps its empty parameter list, so the application can go on creating the window as it does, and the static reference to it is unaffected.

The notice is advice and nothing else. Somebody whose password really is in capitals may keep Caps Lock on and log in, with the notice visible while typing. I do not alter the typed text, try a second spelling, or hold back the login, since any of those would change what is sent and what is accepted. The only thing a user notices is the new text.

A test would best drive the window on a UI thread and pin down the rule: open with Caps Lock on and the password box focused, closed after the key is toggled off, closed when focus goes to the account box, and closed when the box is hidden while it still has focus. The toggle state is global to the keyboard, so such a test has to restore it afterwards. Moving and resizing are easier to confirm by hand, with the notice open while the window is dragged.

Finally, the description at the top of the file lists what this window does and how its parts work together. The notice is a new behaviour with its own triggers, so I add a sentence about it there. A later reader should learn that it follows focus, visibility and key presses, and that it has no influence on the login.

@@ -7,12 +7,14 @@
  * state, registers the station and then runs ThreadBLL on the dispatcher. ThreadBLL starts the
  * login-server call, whose outcome arrives later in LoginServerCallback. Every Begin/End service
  * callback moves its work onto the UI dispatcher, and closing or cancelling the window ends the
- * process.
+ * process. While the password box has the keyboard and Caps Lock is on, a small hint is shown next
+ * to that box. It follows focus, visibility and key presses, and it has no influence on the login.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Shapes;
 using VeltaVia.Modules.Common;
@@ -61,6 +63,16 @@
         /// loadingWindowTask asks whether to quit.
         /// </summary>
         private long connectErrCount = 0;
+        /// <summary>
+        /// Text of the Caps Lock hint.
+        /// </summary>
+        private const string CapsLockHintText = "大写锁定已打开，请注意密码大小写！";
+        /// <summary>
+        /// Hint shown at the password box while Caps Lock is on. It is opened and closed only by
+        /// RefreshCapsLockHint, and it is not assigned to the ToolTip property of any control, so
+        /// hovering with the mouse never opens it.
+        /// </summary>
+        private readonly ToolTip capsLockHint = new ToolTip();
         public string ToolTipStr = "";
         /// <summary>
         /// When true, loadingWindowTask keeps asking for the licence and watches flag. When false,
@@ -80,12 +92,13 @@
 
         /// <summary>
         /// InitializeComponent has to run first, because RefreshCurrentSoftVersion and the deferred
-        /// loading code use the named panels.
+        /// loading code use the named panels, and InitCapsLockHint attaches to the password box.
         /// </summary>
         public GuestRoomReceptionLogin()
         {
             InitializeComponent();
             RefreshCurrentSoftVersion();
+            InitCapsLockHint();
 
             if (SingleInstance.LoginProgramStarted != null)
             {
@@ -236,6 +249,8 @@
         private void Window_SizeChanged(object sender, EventArgs e)
         {
             ScaleSize();
+            // The password box may have moved inside the window, so an open hint has to follow it.
+            RepositionCapsLockHint();
         }
         /// <summary>
         /// 刷新大小
@@ -296,6 +311,90 @@
         {
             lastfocusType = 3;
         }
+
+        #region 大写锁定提示
+        /// <summary>
+        /// Prepares the hint and subscribes to everything that can change whether it is shown or
+        /// where it belongs.
+        /// </summary>
+        private void InitCapsLockHint()
+        {
+            capsLockHint.Content = CapsLockHintText;
+            capsLockHint.FontSize = 14;
+            capsLockHint.StaysOpen = true;
+            // Placed above the password box, so what comes after the box stays readable.
+            capsLockHint.PlacementTarget = textBoxPwd;
+            capsLockHint.Placement = PlacementMode.Top;
+
+            // Keyboard focus is used instead of GotFocus, because it also reports leaving the box
+            // and switching to another application.
+            textBoxPwd.IsKeyboardFocusWithinChanged += CapsLockHint_StateChanged;
+            // Closes the hint as soon as the box is hidden, without waiting for the focus to move.
+            textBoxPwd.IsVisibleChanged += CapsLockHint_StateChanged;
+            // Preview events arrive even if a control handles the key afterwards.
+            this.PreviewKeyDown += CapsLockHint_KeyChanged;
+            this.PreviewKeyUp += CapsLockHint_KeyChanged;
+            this.LocationChanged += CapsLockHint_LocationChanged;
+        }
+
+        private void CapsLockHint_StateChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshCapsLockHint();
+        }
+
+        private void CapsLockHint_KeyChanged(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Not limited to the Caps Lock key: Windows can be set up so that Shift switches it
+            // off, and the state may have changed while another application was active.
+            RefreshCapsLockHint();
+        }
+
+        private void CapsLockHint_LocationChanged(object sender, EventArgs e)
+        {
+            RepositionCapsLockHint();
+        }
+
+        /// <summary>
+        /// Works out from the current state whether the hint belongs on the screen, and opens or
+        /// closes it to match.
+        /// </summary>
+        private void RefreshCapsLockHint()
+        {
+            bool showHint = textBoxPwd.IsVisible
+                && textBoxPwd.IsKeyboardFocusWithin
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+            if (capsLockHint.IsOpen != showHint)
+            {
+                capsLockHint.IsOpen = showHint;
+            }
+        }
+
+        /// <summary>
+        /// Moves an open hint back to the password box. An open tooltip does not follow its target
+        /// when the window is moved or resized.
+        /// </summary>
+        private void RepositionCapsLockHint()
+        {
+            if (!capsLockHint.IsOpen)
+            {
+                return;
+            }
+            // Loaded priority runs after layout and rendering, so the box is at its final place.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // The hint may have been closed while this call was queued.
+                if (!capsLockHint.IsOpen)
+                {
+                    return;
+                }
+                // Changing the offset makes WPF compute the position again; the old value is put
+                // back at once.
+                double offset = capsLockHint.HorizontalOffset;
+                capsLockHint.HorizontalOffset = offset + 1;
+                capsLockHint.HorizontalOffset = offset;
+            }));
+        }
+        #endregion
 
         private void buttonClear_Click(object sender, RoutedEventArgs e)
         {
